Rows in the label list always show their text in the top-left corner, and the control offers no setting for this. Let a form choose the text alignment once for the whole list, also from the designer, covering existing and later rows. The default look must stay unchanged.

Each row label is built with a border style, a back colour and a font, and nothing is said about where its text sits. A new Label therefore keeps the framework default, ContentAlignment.TopLeft. A form that wants centred or right-aligned rows, say for an index column, has to reach the individual labels itself, and any label created afterwards comes out top-left again. The cause is that the list holds no alignment of its own to give to a new row.

I want one property on the control, RowTextAlign, backed by a field that starts at TopLeft. The place where a label is created reads it, and the setter walks txtContain so that labels already there follow. Copying the value only at creation, as is done with BackColor, is not enough: the designer probably assigns properties after the first labels exist, so the setting would seem to do nothing. A parameter on the row methods would push the choice onto every caller, although it belongs to the list as a whole.

Take a list with three labels where the form wants MiddleRight. At present all three have TopLeft, and a fourth gets TopLeft too. With RowTextAlign set to MiddleRight, the three change at once and the fourth starts as MiddleRight. If nobody sets the property, every label is given TopLeft, which is what it has now, so the forms whose designer code already creates this control look the same. A DefaultValue attribute of TopLeft also keeps the designer from writing the property out when it is untouched.

Setting the property overwrites an alignment that somebody put on a single label, which I accept for a list-wide setting and note in a comment. A label adjusted after that keeps its own value until the next assignment. A test should pin down the TopLeft default, the change reaching existing labels, hidden ones included, and a row added after the assignment taking the chosen value.

@@ -33,6 +33,31 @@
         /// <summary>子文本框列表</summary>
         private List<Label> txtContain = new List<Label>();
 
+        /// <summary>行文本对齐方式</summary>
+        private ContentAlignment rowTextAlign = ContentAlignment.TopLeft;
+
+        /// <summary>
+        /// 获取或设置所有行的文本对齐方式
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment RowTextAlign
+        {
+            get
+            {
+                return this.rowTextAlign;
+            }
+
+            set
+            {
+                // Existing labels follow at once, including any that were aligned one by one.
+                this.rowTextAlign = value;
+                foreach (Label txtbox in this.txtContain)
+                {
+                    txtbox.TextAlign = value;
+                }
+            }
+        }
+
         #endregion
         #region  method
 
@@ -246,6 +271,7 @@
             Label txtbox = new Label();
             txtbox.BorderStyle = BorderStyle.None;
             txtbox.BackColor = this.BackColor;
+            txtbox.TextAlign = this.rowTextAlign;
             txtbox.Font = new Font("宋体", 9, FontStyle.Regular, GraphicsUnit.Point);
 
             //添加内部文本框控件
